A single issued NF-e or NFC-e whose stored XML cannot be read stops the sending run, so the readable documents behind it are not sent, and the same document is met again next time. An unreadable document should be passed over and left unrecorded, with an error log entry naming its key and branch, while the rest go out. Other failures must still stop the run.

In both loops the stored column goes straight into a conversion call, RecuperaXMLNFe for arquivoxml and RecuperaXMLNFCe for xmlnfce, and nothing at that spot handles a failure. If one row holds damaged content, the exception leaves the loop, and the rows after it are never looked at. Documents already queued but not yet posted are probably lost to that run too. The NF-e comment says a row that is not recorded is selected again on the next run, so one bad document can probably hold back its neighbours for as long as it stays in the selected dates. The exception also says nothing about which chave was being read.

The loops already have a way to pass a document over: when the xml property is an empty string, the row is not added to the batch and its key is not queued. I want an unreadable document to take that same route. The handler has to assign the empty string explicitly, because on a fresh MixFiscalTransmitirXML the property is still null, and null would pass the comparison with "" and put an empty element in the batch. Wrapping the exception with the key and rethrowing would make the failure traceable but would still stop the others, so it solves only half the problem.

I do not want to swallow everything. The handler accepts only what bad content produces: FormatException for invalid base64, XmlException for text that is not well-formed and, for NF-e, InvalidDataException for a damaged gzip stream. NFC-e is probably stored without compression, so that last type is not needed there. Anything else still propagates as it does today. The log entry goes through TrataErroLog and carries chave, filial and the original message, with the original exception as the inner one.

Take filial 12 and an NF-e row with chave 3524 whose arquivoxml is "abc". Its length is not valid for base64, so today a FormatException ends the loop. With the handler, an entry naming 3524 and filial 12 is logged, mix.xml becomes "" and the next row is read. For NFC-e, an xmlnfce of "YWJj" is valid base64 but decodes to "abc", which is not XML; the XmlException that ends the loop today becomes a log entry and a skipped row.

The visible difference for a caller is that a run containing a bad document now completes normally, and the log is where the problem shows. The XML processing module creates this class and needs no change to compile, though whether it relied on the exception to warn an operator still has to be checked. A test should place a broken row between two good ones for each source, and assert that both good keys are sent and recorded, that the broken key is not recorded, and that it appears in the log. Another should confirm that an exception of a different type still gets out.

@@ -78,7 +78,20 @@
                         {
                             var mix = new MixFiscalTransmitirXML();
                             var chave = dr["nfe_chave"].ToString();
-                            mix.xml = RecuperaXMLNFe(dr["arquivoxml"].ToString());
+                            try
+                            {
+                                mix.xml = RecuperaXMLNFe(dr["arquivoxml"].ToString());
+                            }
+                            catch (Exception ex) when (ex is FormatException || ex is InvalidDataException || ex is XmlException)
+                            {
+                                // Unreadable stored content affects this document only. It is
+                                // logged with its key and treated as empty, so the others are
+                                // still sent.
+                                EvneNex.DB.DBHelper.TrataErroLog(
+                                    new InvalidDataException($"Falha ao ler o XML da NF-e {chave}, filial {filial}: {ex.Message}", ex),
+                                    System.Reflection.MethodBase.GetCurrentMethod());
+                                mix.xml = "";
+                            }
                             // A row whose decoded XML is empty is skipped and never recorded, so
                             // it is selected again on the next run.
                             if (mix.xml != "")
@@ -173,7 +186,19 @@
                                 {
                                     var mixFiscalTransmitirXML = new MixFiscalTransmitirXML();
                                     chave = dr["chaveNFe"].ToString();
-                                    mixFiscalTransmitirXML.xml = RecuperaXMLNFCe(dr["xmlnfce"].ToString());
+                                    try
+                                    {
+                                        mixFiscalTransmitirXML.xml = RecuperaXMLNFCe(dr["xmlnfce"].ToString());
+                                    }
+                                    catch (Exception ex) when (ex is FormatException || ex is XmlException)
+                                    {
+                                        // As in the NF-e path, an unreadable document is logged
+                                        // with its key and skipped. Its key is not recorded.
+                                        EvneNex.DB.DBHelper.TrataErroLog(
+                                            new InvalidDataException($"Falha ao ler o XML da NFC-e {chave}, filial {filial}: {ex.Message}", ex),
+                                            System.Reflection.MethodBase.GetCurrentMethod());
+                                        mixFiscalTransmitirXML.xml = "";
+                                    }
                                     if (mixFiscalTransmitirXML.xml != "")
                                     {
                                         mixFiscalTransmitirXMLEnvio.Add(mixFiscalTransmitirXML);
